PrinterMaterialIndexes spells out the same rules more than once. The material and support distribution strings are each parsed by their own copy of the same check and conversion, and only the material copy explains what an empty string or a bad number does. The no-data state is described twice too: the parameterless constructor passes placeholder arguments, including two -1 counts, that are then thrown away and set again. State each rule once, so the two channel kinds cannot drift apart. Results must stay exactly as they are, including the null array for an empty distribution string and the exceptions thrown.

The constructor turns two distribution strings into float arrays, and it does so with two separate blocks. Each block tests whether the string has any characters, splits it on commas, and converts every piece with float.Parse under the invariant culture. Apart from the argument and the property being assigned, the blocks are identical. The comments about null, empty and non-numeric input sit only beside the material block, so someone reading the support block has to work out that the same rules hold there.

The no-data state has a milder version of the same problem. The parameterless constructor reaches it by chaining to the main constructor with four empty strings and two -1 values. The main constructor then notices the empty material-name string, ignores everything else it was given, and assigns four empty arrays and two -1 counts itself. The -1 values in the chained call therefore look meaningful but have no effect: changing them there would change nothing. It takes a comment in the branch to explain that the default constructor ends up in it.

I want one private method that parses a distribution string and one that puts the object into the no-data state. The main constructor calls the parser once per channel kind, and both constructors call the no-data method. The default constructor then says directly what it produces. The empty material-name check stays, because a caller can still pass an empty string explicitly and must get the no-data result regardless of the other arguments.

The tempting further step is to return an empty array when a distribution string is empty, since the no-data state already uses empty arrays. I am not doing that here. Today an empty distribution string next to real material names leaves the property null, and the job descriptor code reads MaterialCartridgeDistributions.Length directly, so that input would stop failing there and quietly count as not distributed. That may well be better, but it is a change of behaviour that deserves its own decision. The parser therefore returns null for an empty string, and the comment saying so moves with it.

Property initialisers are another way to hold the no-data defaults. I prefer the method, because the initialisers would also run before the main constructor fills in real data, and an array left unassigned there would silently end up empty instead of null. A method called only on the no-data paths keeps the two states apart, and it needs no newer language syntax than the class already uses.

Take material names "M1 ,M2 " with the distribution string "0.5,0.5". Now the length is 7, so the block runs and the property holds 0.5 and 0.5. Afterwards the parser gets past its empty check, splits the same string and returns the same two values. With an empty support distribution string, the present block is skipped and the property keeps its default null; afterwards the parser returns null and that is assigned, which a reader of the property cannot tell apart. The default constructor gives four empty arrays and -1 for both counts either way.

The failure cases need equal care. A null distribution string throws today when its Length is read, and the parser reads Length first too, so the exception type is unchanged. A piece such as "abc" still raises FormatException from float.Parse. The order of work in the main constructor also stays put: material names, material distributions, support names, support distributions. When several arguments are bad, the same one fails first. Both methods are private, so the public surface does not move.

A test should pin the parts that are easy to lose: null rather than empty for an empty distribution string, checked on the material and support sides separately; the no-data result from both the default constructor and an empty material-name string passed with otherwise real arguments; and a FormatException for a non-numeric support entry. Parsing "0.25,0.75" under a culture with a decimal comma is also worth covering, since both sides now depend on the same conversion.

@@ -10,8 +10,8 @@
     public class PrinterMaterialIndexes
     {
         public PrinterMaterialIndexes()
-            : this(string.Empty, string.Empty, string.Empty, string.Empty, -1, -1)
         {
+            SetNoData();
         }
 
         public PrinterMaterialIndexes(string materialCartridgeDisplayNames, string materialCartridgeDistributions, 
@@ -19,16 +19,10 @@
                                         int numberOfMaterialChannels, int numberOfSupportChannels)
         {
             // An empty material-name string selects the no-data state whatever the other arguments
-            // hold: every array is empty and both counts are -1. The parameterless constructor
-            // always lands here.
+            // hold.
             if (materialCartridgeDisplayNames == string.Empty)
             {
-                MaterialCartridgeDisplayNames = new string[0];
-                MaterialCartridgeDistributions = new float[0];
-                SupportCartridgeDisplayNames = new string[0];
-                SupportCartridgeDistributions = new float[0];
-                NumberOfMaterialChannels = -1;
-                NumberOfSupportChannels = -1;
+                SetNoData();
             }
             else
             {
@@ -36,23 +30,13 @@
                 NumberOfSupportChannels = numberOfSupportChannels;
                 MaterialCartridgeDisplayNames = materialCartridgeDisplayNames.Split(',');
 
-                // When a distribution string is empty, its array is left null rather than empty. A
-                // null string throws here.
-                if (materialCartridgeDistributions.Length > 0)
-                {
-                    // With the invariant culture, "0.5,0.5" parses as 0.5 and 0.5 whatever the
-                    // machine's decimal separator; a non-numeric entry throws FormatException.
-                    MaterialCartridgeDistributions = Array.ConvertAll(materialCartridgeDistributions.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
-                }
+                MaterialCartridgeDistributions = ParseDistributions(materialCartridgeDistributions);
 
                 // An empty support string still splits into a one-element array holding an empty
                 // string.
                 SupportCartridgeDisplayNames = supportCartridgeDisplayNames.Split(',');
 
-                if (supportCartridgeDistributions.Length > 0)
-                {
-                    SupportCartridgeDistributions = Array.ConvertAll(supportCartridgeDistributions.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
-                }
+                SupportCartridgeDistributions = ParseDistributions(supportCartridgeDistributions);
             }
         }
 
@@ -62,6 +46,30 @@
         public float[] SupportCartridgeDistributions { get; set; }
         public int NumberOfMaterialChannels { get; set; }
         public int NumberOfSupportChannels { get; set; }
+
+        // In the no-data state every array is empty and both counts are -1.
+        private void SetNoData()
+        {
+            MaterialCartridgeDisplayNames = new string[0];
+            MaterialCartridgeDistributions = new float[0];
+            SupportCartridgeDisplayNames = new string[0];
+            SupportCartridgeDistributions = new float[0];
+            NumberOfMaterialChannels = -1;
+            NumberOfSupportChannels = -1;
+        }
+
+        // An empty string gives null rather than an empty array. A null string throws here.
+        private static float[] ParseDistributions(string distributions)
+        {
+            if (distributions.Length == 0)
+            {
+                return null;
+            }
+
+            // With the invariant culture, "0.5,0.5" parses as 0.5 and 0.5 whatever the machine's
+            // decimal separator; a non-numeric entry throws FormatException.
+            return Array.ConvertAll(distributions.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
+        }
     }
 
 }
